When Pin fails after it has taken its hold on the unmanaged memory, the caller gets an exception and no handle, and that hold is never given back. A failed Pin should leave no hold behind, still report the same error, and have documented pairing rules.

Pin first calls rok on the memory to take a hold, then reads the pointer through __n47c06b86fcec65e547d12628. The hold is meant to be released by Unpin, which calls rol, and that happens when the handle is disposed, because the handle carries this owner as its pinnable. If the pointer read throws, no handle exists, so nobody has anything to dispose and rol never runs. The memory then probably stays allocated even after the owner is disposed, since an outstanding hold is there to keep it alive.

Reading the pointer before taking the hold would avoid the leak, but it is the wrong trade: another thread could release the memory between the read and the hold, and the handle would carry a stale address. The hold has to come first, so the failure path has to undo it. I keep rok outside the guarded region, because if rok itself throws, no hold was taken and calling rol would release one too many. Only the pointer read needs guarding; the pointer arithmetic and the conversion to IPinnable that follow have no realistic way to fail. A bare rethrow keeps the original exception.

Take Pin(3) on an owner of ints. When the read succeeds, the result is the same before and after: one hold taken, an item pointer 12 bytes past the start, and one Unpin to balance it. When the read throws, today one hold remains for good; with the new lines rol runs once, the net change is zero, and the same exception reaches the caller.

The pairing rule needs to be stated more precisely as well. Calling Unpin after a failed Pin would now release a hold that is already gone, so the comment in Pin and the documentation on Unpin should both limit the pairing to calls that succeed. A test should make the pointer read fail and check that holds and releases balance, and that a successful Pin still keeps its hold until Unpin. How to provoke that failure in TargetHolder still has to be checked.

@@ -73,9 +73,21 @@
     /// <returns>The handle for the span memory.</returns>
     public override System.Buffers.MemoryHandle Pin(int index = 0)
     {
-        // Pin and Unpin calls must be paired, since each Pin takes a hold that Unpin releases.
+        // Successful Pin calls must be paired with Unpin, since each takes a hold that Unpin
+        // releases. The hold comes first, so that the pointer cannot go stale once it is read.
         this.memory.rok();
-        var pointer = this.__n47c06b86fcec65e547d12628();
+        void* pointer;
+        try
+        {
+            pointer = this.__n47c06b86fcec65e547d12628();
+        }
+        catch
+        {
+            // The caller gets no handle to dispose, so the hold has to be released here.
+            this.memory.rol();
+            throw;
+        }
+
         var itemPointer = System.Runtime.CompilerServices.Unsafe.Add<T0>(pointer, index);
         System.Buffers.IPinnable pinnable = this;
         // The pinnable is this owner, so disposing the handle calls back into Unpin.
@@ -97,6 +109,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Call this once for each <see cref="Pin(int)"/> that returned a handle. A call that threw
+    /// has already released its own hold and must not be followed by an unpin.
+    /// </remarks>
     public override void Unpin()
     {
         this.memory.rol();
